Marshaller has list overloads for some element types, but not for bool, ulong, float or double, although single values of those types are supported. Code with a list of flags, large unsigned numbers or fractional values must write its own count and loop on both sides, or convert to another element type and back.

Lists of these four types should be written and read through Marshaller like the existing ones, with the same framing and the same results on short data. Existing lists must keep their wire format. The comments should say which element types have list support and what both sides must agree on.

The class is meant to be called uniformly: serialisation code names Marshaller, passes a Message and a value, and the overload for the declared type does the rest. That works for lists only when the element type happens to have a list overload. A List<sbyte>, a List<byte> or a List<string> goes straight through, while a List<bool>, List<ulong>, List<float> or List<double> has nothing to bind to. The cause is simply that those overloads do not exist; nothing in the framing prevents them.

The framing is already general. The opening comment describes a list as an int element count followed by each element through the scalar overload, and the list writers follow that: they take vlist.Count into count, call msg.Write(count) and then go through the elements. Supporting another element type therefore needs no new wire idea. It needs a writer and a reader whose element calls resolve to the right scalar overload.

Take a List<float> holding 1.5 and -2. Today a call to Marshaller.Write with it does not compile, because no list overload accepts that element type and List<float> does not convert to a list of anything else. With the new overload the count 2 goes out first, then the two floats. On a little-endian machine, assuming Message writes a float as its four plain bytes, that is 02 00 00 00, 00 00 C0 3F, 00 00 00 C0: twelve bytes in all. The matching read gives back 1.5 and -2 in that order and returns true.

The workarounds are worse than they look. Casting the same list to List<int> turns 1.5 into 1 and loses the fraction silently. A ulong list can be pushed through List<long>, but 18446744073709551615 then travels as -1, and it comes back correctly only if the reader remembers to cast each element back. With a List<ulong> overload the value stays a ulong at both ends and no such private agreement is needed.

I considered one generic pair that takes a delegate for the element call, since the list bodies differ only in their element type. It would be shorter, but it either leaves two styles side by side or forces me to rework every existing list method for a need that only concerns four missing types. Each list method here is a plain loop that picks its scalar overload at compile time. I keep that shape, so a reader who knows one list method knows them all.

An open generic Write for any List<T> is not a good substitute either. Inside such a method the compiler cannot choose between the scalar overloads for an unknown T, so it would need runtime type checks, and it would accept element types that have no wire format at all. Explicit overloads keep an unsupported element type a compile-time error, which is the right moment to learn about it.

List<char> is the one scalar element type I deliberately leave out. Runs of characters already have the char[] overloads, and a second way to send the same thing would only raise the question of which one a peer expects. Because the absence could look like an oversight, the opening comment should name the supported element types and point to char[] for characters.

For bool there is a choice between one element per flag and packing eight flags into a byte. Packing saves space on long lists, but it breaks the rule that each element goes through its scalar overload, and it would need special handling for a count that is not a multiple of eight. I send each flag as an ordinary bool. The list true, false, true is a count of 3 followed by three separate bool values, and the comment on the writer says that nothing is packed.

Failure behaviour has to match what the documentation of the sbyte list read already promises. The out list is assigned before anything is read, so it is never null, and after an element failure it holds what was read so far. If a List<double> announces three elements and the message ends after two, the new read returns false and leaves those two in the list. That follows from leaving the loop at the first element that cannot be read, before anything is appended for it.

A missing count is the odder case. The same comment says that Message sets the count to 0, the loop does not run, and the result is an empty list with true. One can argue that this ought to be a failure, but a different answer for four element types would be a trap for anyone who switches a field from one list type to another. I keep the four consistent with the existing reads, and the comment should say that the rule holds for the other element types too. Whether it should change everywhere is a separate question, because peers may rely on it.

More element types also make one limit of the format more relevant. The count and the elements are stored, but nothing identifies the element type. If a peer writes a List<ulong> and the other side reads a List<double>, and both elements take the same number of bytes, the read probably succeeds and yields nonsense. I do not want to put a type tag on the wire, since that would alter the layout of every existing list. The framing comment should instead state plainly that both sides have to use the same list type.

Existing callers should be unaffected. They pass scalars and strings and they bind to the same overloads as before, since a List of one of the four new types is not a candidate for any of those calls. MyMarshaller derives from this class, so it gains the four list types without any work of its own. If it already declares a list method with one of these exact signatures, that method still wins for calls made through MyMarshaller, but the compiler will warn that it hides an inherited one. That has to be checked, above all if warnings are treated as errors.

A null list is not treated specially. The new writers take vlist.Count first, as the byte and string list writers do, so a null throws a NullReferenceException before anything reaches the message. Sending null as an empty list would hide a caller's mistake for four types and not for the others. An empty list is fine: a count of 0 goes out, and the read returns true with an empty list.

Tests should pin a round trip for each of the four types with values that a wrong overload would damage: a mixed run of flags, 0 and 18446744073709551615 for ulong, 1.5 and -2 for float, and 0.1 for double, which does not survive a detour through float. Each case should write one more scalar after the list and read it back, which proves that the list consumes exactly its own bytes. A message cut off inside the last element should give false and the shorter list, and a message with no count should give true and an empty one.

@@ -3,6 +3,8 @@
  * Marshaller uniformly. Scalar, string and array overloads forward straight to the matching
  * Message method and pass its result back unchanged. Lists are framed as an int element count
  * followed by each element through the scalar overload, and DateTime travels as its tick count.
+ * List overloads cover bool, every integer width, float, double, string and DateTime; a run of
+ * characters goes through the char[] overloads, so there is none for a list of char.
  * Header is written and read field by field, so both sides depend on the same field order. Reads
  * consume the Message's read cursor in sequence, so values must be read back in the order they
  * were written.
@@ -223,7 +225,7 @@
 		/// List framing is an int count, then each element in index order, with the element format
 		/// chosen by the overload for the element type. For example, {-1, 5} is laid out as 02 00
 		/// 00 00 FF 05 on a little-endian machine, because BitConverter follows the machine byte
-		/// order.
+		/// order. The element type itself is not stored, so both sides must use the same list type.
 		/// </summary>
 		public static void Write(Message msg, System.Collections.Generic.List<sbyte> vlist)
 		{
@@ -240,7 +242,8 @@
 		/// A new list is assigned before anything is read, so the caller always gets a non-null
 		/// list; after an element failure it holds the elements read so far. If the count itself
 		/// cannot be read, Message sets count to 0, the loop does not run and the result is an
-		/// empty list with true.
+		/// empty list with true. The list reads for the other element types give the same results
+		/// in both cases.
 		/// </summary>
 		public static bool Read(Message msg, out System.Collections.Generic.List<sbyte> vlist)
 		{
@@ -261,6 +264,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Each flag goes out as a bool element of its own; flags are not packed into bits.
+		/// </summary>
+		public static void Write(Message msg, System.Collections.Generic.List<bool> vlist)
+		{
+			int count = vlist.Count;
+			msg.Write(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				Write(msg, vlist[i]);
+			}
+		}
+
+		public static bool Read(Message msg, out System.Collections.Generic.List<bool> vlist)
+		{
+			vlist = new System.Collections.Generic.List<bool>();
+
+			int count = 0;
+			msg.Read(out count);
+			for (int i = 0; i < count; i++)
+			{
+				bool v;
+				if (Read(msg, out v) == false) return false;
+				vlist.Add(v);
+			}
+
+			return true;
+		}
+
 		public static void Write(Message msg, System.Collections.Generic.List<byte> vlist)
 		{
 			int count = vlist.Count;
@@ -438,6 +471,87 @@
 				vlist.Add(v);
 			}
 			
+			return true;
+		}
+
+		public static void Write(Message msg, System.Collections.Generic.List<ulong> vlist)
+		{
+			int count = vlist.Count;
+			msg.Write(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				Write(msg, vlist[i]);
+			}
+		}
+
+		public static bool Read(Message msg, out System.Collections.Generic.List<ulong> vlist)
+		{
+			vlist = new System.Collections.Generic.List<ulong>();
+
+			int count = 0;
+			msg.Read(out count);
+			for (int i = 0; i < count; i++)
+			{
+				ulong v;
+				if (Read(msg, out v) == false) return false;
+				vlist.Add(v);
+			}
+
+			return true;
+		}
+
+		public static void Write(Message msg, System.Collections.Generic.List<float> vlist)
+		{
+			int count = vlist.Count;
+			msg.Write(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				Write(msg, vlist[i]);
+			}
+		}
+
+		public static bool Read(Message msg, out System.Collections.Generic.List<float> vlist)
+		{
+			vlist = new System.Collections.Generic.List<float>();
+
+			int count = 0;
+			msg.Read(out count);
+			for (int i = 0; i < count; i++)
+			{
+				float v;
+				if (Read(msg, out v) == false) return false;
+				vlist.Add(v);
+			}
+
+			return true;
+		}
+
+		public static void Write(Message msg, System.Collections.Generic.List<double> vlist)
+		{
+			int count = vlist.Count;
+			msg.Write(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				Write(msg, vlist[i]);
+			}
+		}
+
+		public static bool Read(Message msg, out System.Collections.Generic.List<double> vlist)
+		{
+			vlist = new System.Collections.Generic.List<double>();
+
+			int count = 0;
+			msg.Read(out count);
+			for (int i = 0; i < count; i++)
+			{
+				double v;
+				if (Read(msg, out v) == false) return false;
+				vlist.Add(v);
+			}
+
 			return true;
 		}
 
